The recall compass fails badly when something it reaches through reflection does not behave. When a dependency piece is missing, the log only says that "Recall or GraveCompass" was not found, without naming which field, type or method is absent. If creating or configuring the HUD throws, plugin start-up fails with a raw reflection exception.

After a recall, a fault in the tracker itself can break the weapon recall it only observes. A HUD call that throws keeps failing every tenth of a second.

Every failure should name exactly what is wrong and be logged once. Tracking should stop cleanly, and the recall itself must never be affected.

Today the plugin resolves everything it needs by reflection in Awake. It finds two private fields (ItemDrop.m_nview and Projectile.m_owner), two types from the two dependency mods, and then five methods on those types. Both validation checks fold several lookups into one condition and log one fixed sentence. If any of the four first-stage handles is null, the message is "EpicLoot Recall or NVLB GraveCompass was not found; recall compass was not applied." Someone reading that line cannot tell whether EpicLoot changed the name of its patch class, whether the game renamed a private field, or whether the compass mod is simply older. The second check has the same problem with its five methods.

I want both checks to list the missing pieces by name. I collect them into a List<string> and join them into the existing message inside a "(missing: ...)" clause. The rest of the wording and the early return stay as they are, so anyone searching logs for the old text still finds it. One list serves both stages. The second stage is reached only when the first found nothing missing, so the list is empty there. For example, if only the HUD type is absent, the message today is the bare sentence. With the change it reads "EpicLoot Recall or NVLB GraveCompass was not found (missing: type NoVikingLeftBehind.GraveCompassHud); recall compass was not applied." If SetHint has been renamed, the second message names "method GraveCompassHud.SetHint(string)". I name methods with their parameter lists because that is exactly what the AccessTools.Method lookups require. An overload change is as fatal as a rename.

After validation, Awake creates the HUD with Activator.CreateInstance. It sets seven optional visual fields, invokes SetItems and applies the Harmony patch. None of that is guarded. The constructor of another mod's HUD can throw, SetItems can throw, and Patch can throw if the target method cannot be patched. Any of these escapes Awake as an unhandled exception, often wrapped in TargetInvocationException, and the real cause sits one level down. I wrap the whole block in a try/catch. On failure it clears _compass, logs "Setting up the recall compass failed" with the unwrapped inner exception, and returns before the success log line. Clearing _compass matters. Update already returns early when _compass is null, so a HUD that never finished setup is never driven. I considered guarding each call separately. The outcome is the same in every case, though: the compass cannot be used. One block with one message is clearer.

SetField says in its comment that the visual settings are optional, but it only handles the field being absent. If a later HUD version changes, say, ArrowScale from float to int, FieldInfo.SetValue throws ArgumentException. Then a purely cosmetic tweak takes down the whole setup. I catch ArgumentException there, log a warning that names the field and says its default is kept, and carry on. That matches the stated intent of the method, and I extend its comment to say so. I catch only ArgumentException, because that is what a type mismatch produces. Anything stranger still reaches the new catch in Awake.

SetField is static and so is RecallPrefix, while Logger is an instance property of the plugin. To log from static code I keep the plugin's ManualLogSource in a static _log field and assign it as the first thing in Awake. That needs a using for BepInEx.Logging, and List<string> needs System.Collections.Generic. I use _log with the null-conditional operator in the static paths. The plugin can be constructed without Awake having run, and those paths must not trade one exception for another.

RecallPrefix is the most serious gap. It runs as a Harmony prefix on EpicLoot's IssueItemRecall. An exception thrown from a prefix propagates out of the patched call, so a fault in this tracker would stop the recall itself from happening. The tracker is meant only to observe. In that body the reflection read of m_owner, the m_nview read, the item's transform access and the HUD Hide call can all throw in unusual states. I wrap the body in a try/catch. The catch logs "Tracking a recall failed; the recall itself is unaffected." with the unwrapped exception and returns normally, so the original method still runs. Because the prefix returns void, returning normally never skips the original. The comment about only tracking the local player's projectiles stays as it is.

Update has the repeating failure. It sets _nextHudUpdate to Time.time + 0.1f and only then invokes SetHint and Show. If either throws, the exception leaves Update, _tracking is still true, and 0.1 seconds later it happens again. The result is an error roughly every 0.1 seconds until the item is collected or the timeout passes. With the change, those two invokes sit in a try/catch that logs "The GraveCompass HUD failed to show the recall target; tracking stopped." once, with the unwrapped cause, and calls StopTracking. A later recall starts tracking afresh and, if the HUD is still broken, logs one more line for that recall. I prefer that to permanently disabling the feature, because the failure may depend on state that clears up.

StopTracking calls HideCompass, and HideCompass invokes Hide by reflection. If Hide is the method that throws, the catch in Update would throw again from inside its own handler, and OnDestroy would throw during teardown. So I guard HideCompass too, logging a warning that hiding failed. StopTracking sets _tracking to false before hiding, so tracking is off no matter what Hide does.

For the unwrapping I add a small helper. It returns the InnerException of a TargetInvocationException when there is one and otherwise the exception itself. Every catch except the one in SetField uses it, because failures here can come from MethodInfo.Invoke or Activator.CreateInstance. Logging the wrapper alone would only say that "an exception has been thrown by the target of an invocation". TargetInvocationException is in System.Reflection, which the file already imports.

On the success path nothing changes. The lookups, the field values set on the HUD, the hint text with its " · LAST KNOWN" suffix, the 0.1-second refresh, the hide-distance and timeout rules, and the success log line all stay the same. The static _compass field keeps its name and type, so code that reads it reflectively still gets the same GraveCompassHud instance. Update, Awake and OnDestroy keep their names and signatures for anything that invokes them by name.

For tests, I would pin down three things. First, a SetHint that throws produces exactly one error and leaves _tracking false instead of throwing out of Update. Second, RecallPrefix called with an item whose view access throws returns without an exception. Third, a HUD field of the wrong type leaves setup completed and _compass non-null, with a warning naming the field. A test of the missing-handle path should check that the message contains the specific missing name, not just the fixed lead-in.

@@ -1,7 +1,9 @@
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,9 +28,11 @@
         private static MethodInfo _setItems;
         private static ConfigEntry<float> _hideDistance;
         private static ConfigEntry<float> _maxTrackingMinutes;
+        private static ManualLogSource _log;
 
         private void Awake()
         {
+            _log = Logger;
             _hideDistance = Config.Bind("General", "HideDistance", 3f, new ConfigDescription("Stop tracking after the recalled item disappears this close to its owner.", new AcceptableValueRange<float>(1f, 10f)));
             _maxTrackingMinutes = Config.Bind("General", "MaxTrackingMinutes", 30f, new ConfigDescription("Safety timeout for a weapon that can no longer be recovered.", new AcceptableValueRange<float>(1f, 180f)));
 
@@ -37,28 +41,49 @@
             var recall = FindType("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch");
             var hudType = FindType("NoVikingLeftBehind.GraveCompassHud");
             // The method returns before patching, so RecallPrefix and Update never run with
-            // missing reflection handles.
-            if (_itemDropNview == null || _projectileOwner == null || recall == null || hudType == null)
-            { Logger.LogError("EpicLoot Recall or NVLB GraveCompass was not found; recall compass was not applied."); return; }
+            // missing reflection handles. Each missing piece is named so a version mismatch can
+            // be told apart from a mod that is not installed.
+            var missing = new List<string>();
+            if (_itemDropNview == null) missing.Add("field ItemDrop.m_nview");
+            if (_projectileOwner == null) missing.Add("field Projectile.m_owner");
+            if (recall == null) missing.Add("type EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch");
+            if (hudType == null) missing.Add("type NoVikingLeftBehind.GraveCompassHud");
+            if (missing.Count > 0)
+            { Logger.LogError($"EpicLoot Recall or NVLB GraveCompass was not found (missing: {string.Join(", ", missing)}); recall compass was not applied."); return; }
             var issue = AccessTools.Method(recall, "IssueItemRecall", new[] { typeof(ItemDrop), typeof(Projectile) });
             _showCompass = AccessTools.Method(hudType, "Show", new[] { typeof(Player), typeof(Vector3), typeof(float) });
             _hideCompass = AccessTools.Method(hudType, "Hide");
             _setHint = AccessTools.Method(hudType, "SetHint", new[] { typeof(string) });
             _setItems = AccessTools.Method(hudType, "SetItems", new[] { typeof(int) });
-            if (issue == null || _showCompass == null || _hideCompass == null || _setHint == null || _setItems == null)
-            { Logger.LogError("A required Recall/GraveCompass method was not found; recall compass was not applied."); return; }
+            if (issue == null) missing.Add("method IssueItemRecall(ItemDrop, Projectile)");
+            if (_showCompass == null) missing.Add("method GraveCompassHud.Show(Player, Vector3, float)");
+            if (_hideCompass == null) missing.Add("method GraveCompassHud.Hide()");
+            if (_setHint == null) missing.Add("method GraveCompassHud.SetHint(string)");
+            if (_setItems == null) missing.Add("method GraveCompassHud.SetItems(int)");
+            if (missing.Count > 0)
+            { Logger.LogError($"A required Recall/GraveCompass method was not found (missing: {string.Join(", ", missing)}); recall compass was not applied."); return; }
 
-            // The true argument allows a non-public constructor.
-            _compass = Activator.CreateInstance(hudType, true);
-            SetField(hudType, "Offset", new Vector2(0f, 145f));
-            SetField(hudType, "ArrowChar", "^");
-            SetField(hudType, "ArrowScale", 1.6f);
-            SetField(hudType, "EdgeMode", true);
-            SetField(hudType, "EdgeMargin", 60f);
-            SetField(hudType, "HintAlpha", 0.85f);
-            SetField(hudType, "HintScale", 0.8f);
-            _setItems.Invoke(_compass, new object[] { 0 });
-            new Harmony("codex.epiclootrecalltracker").Patch(issue, prefix: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(RecallPrefix), BindingFlags.NonPublic | BindingFlags.Static)));
+            try
+            {
+                // The true argument allows a non-public constructor.
+                _compass = Activator.CreateInstance(hudType, true);
+                SetField(hudType, "Offset", new Vector2(0f, 145f));
+                SetField(hudType, "ArrowChar", "^");
+                SetField(hudType, "ArrowScale", 1.6f);
+                SetField(hudType, "EdgeMode", true);
+                SetField(hudType, "EdgeMargin", 60f);
+                SetField(hudType, "HintAlpha", 0.85f);
+                SetField(hudType, "HintScale", 0.8f);
+                _setItems.Invoke(_compass, new object[] { 0 });
+                new Harmony("codex.epiclootrecalltracker").Patch(issue, prefix: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(RecallPrefix), BindingFlags.NonPublic | BindingFlags.Static)));
+            }
+            catch (Exception ex)
+            {
+                // A null compass keeps Update inert, so a half-built HUD is never driven.
+                _compass = null;
+                Logger.LogError($"Setting up the recall compass failed; recall compass was not applied. {Unwrap(ex)}");
+                return;
+            }
             Logger.LogInfo("Recall tracker now uses the NVLB GraveCompass HUD with distance and X/Z coordinates.");
         }
 
@@ -77,32 +102,48 @@
         }
 
         /// <summary>
-        /// Fields that don't exist are skipped, so these visual settings are optional.
+        /// Fields that don't exist are skipped, and a field whose type no longer matches keeps
+        /// its default with a warning, so these visual settings are optional.
         /// </summary>
         private static void SetField(Type type, string name, object value)
         {
             var field = AccessTools.Field(type, name);
-            if (field != null) field.SetValue(_compass, value);
+            if (field == null) return;
+            try { field.SetValue(_compass, value); }
+            catch (ArgumentException)
+            { _log?.LogWarning($"GraveCompass field {name} is {field.FieldType.Name}, not {value.GetType().Name}; keeping its default."); }
         }
+
+        private static Exception Unwrap(Exception ex) =>
+            ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
 
         private static void RecallPrefix(ItemDrop item, Projectile projectile)
         {
-            var owner = projectile == null ? null : _projectileOwner.GetValue(projectile) as Player;
-            // Only recalls from the local player's own projectiles are tracked. A recall from any
-            // other owner leaves the current target alone.
-            if (owner == null || owner != Player.m_localPlayer || item == null) return;
-            var nview = _itemDropNview.GetValue(item) as ZNetView;
-            if (nview == null || !nview.IsValid() || nview.GetZDO() == null) return;
-            // The ZDOID is stored rather than the ItemDrop, so the item can be looked up again
-            // each frame. When it can't be found, the last recorded position is kept.
-            _trackedId = nview.GetZDO().m_uid;
-            _lastPosition = item.transform.position;
-            _lastSeenAt = Time.time;
-            // Zero makes the next Update refresh the compass at once. The compass is hidden here
-            // and shown again from there.
-            _nextHudUpdate = 0f;
-            _tracking = true;
-            HideCompass();
+            // A prefix that throws would break the recall itself, so any failure here is logged
+            // and the original method still runs.
+            try
+            {
+                var owner = projectile == null ? null : _projectileOwner.GetValue(projectile) as Player;
+                // Only recalls from the local player's own projectiles are tracked. A recall from any
+                // other owner leaves the current target alone.
+                if (owner == null || owner != Player.m_localPlayer || item == null) return;
+                var nview = _itemDropNview.GetValue(item) as ZNetView;
+                if (nview == null || !nview.IsValid() || nview.GetZDO() == null) return;
+                // The ZDOID is stored rather than the ItemDrop, so the item can be looked up again
+                // each frame. When it can't be found, the last recorded position is kept.
+                _trackedId = nview.GetZDO().m_uid;
+                _lastPosition = item.transform.position;
+                _lastSeenAt = Time.time;
+                // Zero makes the next Update refresh the compass at once. The compass is hidden here
+                // and shown again from there.
+                _nextHudUpdate = 0f;
+                _tracking = true;
+                HideCompass();
+            }
+            catch (Exception ex)
+            {
+                _log?.LogError($"Tracking a recall failed; the recall itself is unaffected. {Unwrap(ex)}");
+            }
         }
 
         private void Update()
@@ -131,11 +172,26 @@
             var distanceNow = Vector3.Distance(Player.m_localPlayer.transform.position, _lastPosition);
             // This marks the coordinates as stale while the item has no live instance.
             var suffix = item == null ? " · LAST KNOWN" : "";
-            _setHint.Invoke(_compass, new object[] { $"Recall Weapon · X {_lastPosition.x:0}  Z {_lastPosition.z:0}{suffix}" });
-            _showCompass.Invoke(_compass, new object[] { Player.m_localPlayer, _lastPosition, distanceNow });
+            // A failing HUD call is logged once and ends tracking, instead of throwing again on
+            // every refresh.
+            try
+            {
+                _setHint.Invoke(_compass, new object[] { $"Recall Weapon · X {_lastPosition.x:0}  Z {_lastPosition.z:0}{suffix}" });
+                _showCompass.Invoke(_compass, new object[] { Player.m_localPlayer, _lastPosition, distanceNow });
+            }
+            catch (Exception ex)
+            {
+                _log?.LogError($"The GraveCompass HUD failed to show the recall target; tracking stopped. {Unwrap(ex)}");
+                StopTracking();
+            }
         }
 
-        private static void HideCompass() { if (_compass != null && _hideCompass != null) _hideCompass.Invoke(_compass, null); }
+        private static void HideCompass()
+        {
+            if (_compass == null || _hideCompass == null) return;
+            try { _hideCompass.Invoke(_compass, null); }
+            catch (Exception ex) { _log?.LogWarning($"The GraveCompass HUD failed to hide. {Unwrap(ex)}"); }
+        }
         private static void StopTracking() { _tracking = false; HideCompass(); }
         private void OnDestroy() { StopTracking(); }
     }
